SetPosition repeats the same long offset formula nine times, once for each screen point. Only the camera anchor differs between the cases. Any fix to the offset maths has to be copied nine times, and a typo in one case would go unnoticed. The positioning should read as "pick the anchor, then apply the offset once", and every screen point must produce exactly the position it produces today.

Today SetPosition switches on screenPoint, and every case builds a full Vector3. Each case reads one Camera2D.Instance anchor, such as TopLeft, MiddleCenter or ButtomRight. It adds (Screen2D.Width/_pixelsPerUnit) * offsetPosition.x / 100 to the anchor's x and the matching height term to its y, and keeps transform.localPosition.z. After the switch the result goes into transform.localPosition. The nine lines are identical except for the anchor name, which is why the offset arithmetic exists in nine copies. Only the first copy carries the comment that explains it.

I want the switch to choose only the anchor, with the offset formula written once after it. I keep the anchor in a Vector2. The code only ever reads .x and .y of these points. If the Camera2D properties are Vector3, Unity's implicit Vector3-to-Vector2 conversion drops the z that was never used; if they are Vector2, nothing converts. I also considered a lookup array indexed by the enum's integer values, since ScreenPoint is numbered 0 to 8. That would tie correctness to the enum order and hide which anchor belongs to which name, so a plain switch stays clearer.

One edge case needs care. The old code started from position=Vector3.zero. A screenPoint value outside the nine cases, for example one cast from a bad integer, matched no case, so localPosition became exactly zero: no offset, and z was zero too. If I simply defaulted the anchor to zero and fell through, such a value would now get the offset added and keep the current z, which is a behaviour change. So the switch gets a default branch that sets transform.localPosition to Vector3.zero and returns. That preserves the old result, and it also lets the compiler see that anchor is assigned on every path that reaches the formula. The guard on Camera2D.Instance being null stays in front as it is.

The evaluation order stays the same. transform.localPosition.z is still read while building the new vector, before the assignment. The division by _pixelsPerUnit and the percentage scaling keep their exact grouping, so floating-point results do not shift. Both explanatory comments, about offsetPosition as a percentage and about anchors being world positions, move to the single remaining assignment, where they still hold.

As an example, take ButtomCenter with offsetPosition (0, 20.83), a 1280x720 screen and PPU 100. The old case gives ButtomCenter.x + 12.8*0/100 for x and ButtomCenter.y + 7.2*20.83/100, about ButtomCenter.y + 1.5, for y. The new code chooses ButtomCenter as the anchor and applies the same expression, so it gives the same value. This matches how Place converts its pixel y of 150 into 150/7.2. A test should set each of the nine screen points with a non-zero offset and check that the position is unchanged. It should also check that an out-of-range screenPoint still yields a local position of exactly zero.

@@ -402,41 +402,44 @@
 		if(Camera2D.Instance==null) {
 			return;
 		}
-		Vector3 position=Vector3.zero;
+		Vector2 anchor;
 		switch (screenPoint) 
 		{
 		case ScreenPoint.TopLeft:
-			// offsetPosition is a percentage of screen size in units. For example, 2000 px at PPU
-			// 100 with x 10 adds 2 units.
-			position=new Vector3(Camera2D.Instance.TopLeft.x + (Camera2D.Instance.Screen2D.Width/_pixelsPerUnit) * offsetPosition.x / 100 , Camera2D.Instance.TopLeft.y + (Camera2D.Instance.Screen2D.Height/_pixelsPerUnit) * offsetPosition.y / 100, transform.localPosition.z);
+			anchor=Camera2D.Instance.TopLeft;
 			break;
 		case ScreenPoint.TopCenter:
-			position=new Vector3(Camera2D.Instance.TopCenter.x + (Camera2D.Instance.Screen2D.Width/_pixelsPerUnit) * offsetPosition.x / 100 , Camera2D.Instance.TopCenter.y + (Camera2D.Instance.Screen2D.Height/_pixelsPerUnit) * offsetPosition.y / 100, transform.localPosition.z);
+			anchor=Camera2D.Instance.TopCenter;
 			break;
 		case ScreenPoint.TopRight:
-			position=new Vector3(Camera2D.Instance.TopRight.x + (Camera2D.Instance.Screen2D.Width/_pixelsPerUnit) * offsetPosition.x / 100 , Camera2D.Instance.TopRight.y + (Camera2D.Instance.Screen2D.Height/_pixelsPerUnit) * offsetPosition.y / 100, transform.localPosition.z);
+			anchor=Camera2D.Instance.TopRight;
 			break;
 		case ScreenPoint.MiddleLeft:
-			position=new Vector3(Camera2D.Instance.MiddleLeft.x + (Camera2D.Instance.Screen2D.Width/_pixelsPerUnit) * offsetPosition.x / 100 , Camera2D.Instance.MiddleLeft.y + (Camera2D.Instance.Screen2D.Height/_pixelsPerUnit) * offsetPosition.y / 100, transform.localPosition.z);
+			anchor=Camera2D.Instance.MiddleLeft;
 			break;
 		case ScreenPoint.MiddleCenter:
-			position=new Vector3(Camera2D.Instance.MiddleCenter.x + (Camera2D.Instance.Screen2D.Width/_pixelsPerUnit) * offsetPosition.x / 100 , Camera2D.Instance.MiddleCenter.y + (Camera2D.Instance.Screen2D.Height/_pixelsPerUnit) * offsetPosition.y / 100, transform.localPosition.z);
+			anchor=Camera2D.Instance.MiddleCenter;
 			break;
 		case ScreenPoint.MiddleRight:
-			position=new Vector3(Camera2D.Instance.MiddleRight.x + (Camera2D.Instance.Screen2D.Width/_pixelsPerUnit) * offsetPosition.x / 100 , Camera2D.Instance.MiddleRight.y + (Camera2D.Instance.Screen2D.Height/_pixelsPerUnit) * offsetPosition.y / 100, transform.localPosition.z);
+			anchor=Camera2D.Instance.MiddleRight;
 			break;
 		case ScreenPoint.ButtomLeft:
-			position=new Vector3(Camera2D.Instance.ButtomLeft.x + (Camera2D.Instance.Screen2D.Width/_pixelsPerUnit) * offsetPosition.x / 100 , Camera2D.Instance.ButtomLeft.y + (Camera2D.Instance.Screen2D.Height/_pixelsPerUnit) * offsetPosition.y / 100, transform.localPosition.z);
+			anchor=Camera2D.Instance.ButtomLeft;
 			break;
 		case ScreenPoint.ButtomCenter:
-			position=new Vector3(Camera2D.Instance.ButtomCenter.x + (Camera2D.Instance.Screen2D.Width/_pixelsPerUnit) * offsetPosition.x / 100 , Camera2D.Instance.ButtomCenter.y + (Camera2D.Instance.Screen2D.Height/_pixelsPerUnit) * offsetPosition.y / 100, transform.localPosition.z);
+			anchor=Camera2D.Instance.ButtomCenter;
 			break;
 		case ScreenPoint.ButtomRight:
-			position=new Vector3(Camera2D.Instance.ButtomRight.x + (Camera2D.Instance.Screen2D.Width/_pixelsPerUnit) * offsetPosition.x / 100 , Camera2D.Instance.ButtomRight.y + (Camera2D.Instance.Screen2D.Height/_pixelsPerUnit) * offsetPosition.y / 100, transform.localPosition.z);
-			break;
-		}
+			anchor=Camera2D.Instance.ButtomRight;
+			break;
+		default:
+			transform.localPosition=Vector3.zero;
+			return;
+		}
+		// offsetPosition is a percentage of screen size in units. For example, 2000 px at PPU
+		// 100 with x 10 adds 2 units.
 		// The reference points are world positions, so they line up only when the parent sits at
 		// the origin unscaled.
-		transform.localPosition=position;
+		transform.localPosition=new Vector3(anchor.x + (Camera2D.Instance.Screen2D.Width/_pixelsPerUnit) * offsetPosition.x / 100 , anchor.y + (Camera2D.Instance.Screen2D.Height/_pixelsPerUnit) * offsetPosition.y / 100, transform.localPosition.z);
 	}
 }
